The buyer registration check and the AS4 exchange error check hide why they could not run. If the provider cannot be set up, the user only reads that it is not configured properly, even when the company OIB, the access point data or its settings are missing. With no supported provider selected, both checks return no result object at all. A failed receiver lookup by OIB and an AS4 response without a body come back as false, like a real negative answer. Every failed check should return null with the most specific message available. Providers without an AS4 query keep their current answer.

Both entry points, CheckAmsStatus and CheckForAs4ExchangeErrors, promise a tuple of a nullable bool and a user-facing message. The useful reading of that tuple is simple: true and false are answers, null means there is no answer. The present code breaks this reading in a few places, and each time the user loses the one piece of information that would help them fix the problem.

The largest loss is in InitializeProvider. It already knows precisely what is wrong: it has separate texts for a missing provider, a missing company OIB, missing access point data and missing settings. It throws an exception with that text, catches it a few lines later, writes it to the log and returns default. The entry point receives a null handler and passes it to the worker, which matches no provider type and answers with selectedPtIsNotConfiguredProperly. The precise text ends up only in the log.

The second loss is in the entry points themselves. Each starts with checkResult set to null and fills it only inside three provider branches. For eInvoiceProvidersEnum.None no branch runs, InitializeProvider is never reached, and the method returns a null reference in place of a tuple. Any caller that reads Item1 straight away gets a NullReferenceException, although noPtSelected exists for exactly this situation.

The third is about the meaning of false. When GetReceiverStatusByOib reports IsErrorDetected, the result is false with generalExceptionApiMethods. A failed lookup says nothing about the buyer, yet code that looks only at the bool concludes that the buyer is not registered. The AS4 worker does something similar: when the queried details are missing it returns false with as4CheckFailed, while the failures just above it return null. Both become null, and both keep their texts.

For the setup reason I considered having InitializeProvider throw to its caller. That is the shortest route, but the method is private to a class that has more code than these checks, and other provider operations probably call it and expect a null handler on failure. I keep the existing signature and its log-and-return-default behaviour, and put the work in an overload that also hands back the reason through an out parameter. The old form simply calls it and discards the reason.

The validation texts cannot just be read from the caught exception. The company OIB case constructs an ArgumentNullException with the localized text as its only argument, and that constructor takes a parameter name, not a message. Its Message would therefore be the framework's own sentence with the localized text wrapped in as a parameter name. I move the four checks into a small method that returns the reason as a string or null, in the same order as today, so None is still reported ahead of the missing data. The logged exception for an empty OIB becomes a plain Exception, like its neighbours, and its message is now the intended text.

Failures after validation are different. A provider handler constructor may throw, or a requested type may not match the provider. There is no prepared text for those, so the reason is selectedPtIsNotConfiguredProperly followed by a newline and the exception message. The workers' catch blocks already combine a general text and ex.Message in this way. The user keeps the sentence they see today and gains the detail under it. A provider value outside the handled ones still falls through to the final throw, and there I set the reason to noPtSelected first so that the catch block does not wrap it.

With the reason available, the entry points need to act on it, and doing that in six branches would repeat the same check six times. Within each entry point, those branches differ only in the type argument. The workers dispatch on the runtime type of the handler and ignore T, and the cast in InitializeProvider goes through object anyway, so asking for object is enough. One private method can build the handler, return null with the reason if that fails, and otherwise run the given check. Each entry point then reduces to one call, and a null tuple can no longer come from an unmatched provider.

Take CheckAmsStatus with a supported provider, a filled company OIB, access point data present and ptSettings null. Under the present lines InitializeProvider throws with noPtDataSettingsAvaliable, logs it and returns null, and the user receives null with selectedPtIsNotConfiguredProperly. Under the new lines the same exception is logged, and the tuple is null with noPtDataSettingsAvaliable. The bool is unchanged and only the text becomes specific.

Take the same call with eInvoiceProvidersEnum.None. Today the return value is a null reference and nothing is logged. Afterwards it is a tuple holding null and noPtSelected, and because the call now goes through InitializeProvider, one error is logged. That extra log entry is a visible side effect, but it is what the other setup failures already produce. For a lookup by OIB where IsErrorDetected is true, the tuple moves from false to null with the same generalExceptionApiMethods text.

Some things stay deliberately as they are. The buyer identifier remains fixed to OIB, and identificationTypeEnum still has no effect in CheckAmsStatus. Providers that have no AS4 query still answer false with an empty message, because that is not a failure; their handler is still built first, so a setup problem is reported for them too. I also do not check for blank credentials: which of them a provider really requires is for its handler to decide, and a new rejection could stop calls that work today.

The callers deserve a look before release. The sending path tests call CheckAmsStatus in the TEST environment for one customer and for an unregistered buyer, with access point data and settings passed in, so they go through the normal route and should get the same answers. Forms that compare the bool with false after a failed lookup will now take their null path. Since null already occurs for other failures, that path probably exists, but it still has to be checked in each form.

Tests should pin the setup reasons one at a time: None, an empty company OIB, null ptData and null ptSettings, each expecting a non-null tuple whose Item1 is null and whose Item2 equals the matching text exactly. The OIB case matters most, because equality would fail if the framework's wording leaked in. Running the same four through CheckForAs4ExchangeErrors shows that both entry points share the behaviour. A case with both None and a null ptSettings should expect noPtSelected, which fixes the order.

The two changed meanings of false need a test each as well, if the provider handlers can be made to fail under test: a detected error in the receiver lookup and an AS4 response without details, both expecting null with the existing text. A comment in each place that currently describes the old outcome has to change with the code, including the summary at the top, which says that null only mostly means the check could not be carried out.

@@ -1,12 +1,12 @@
 /*
  * Asks one of three e-invoice access-point providers (MeR, ePoslovanje or FINA) whether a buyer is
  * registered in the AMS, and whether a document the company sent had AS4 exchange errors.
- * CheckAmsStatus and CheckForAs4ExchangeErrors pick the provider from an enum and build its
- * handler with InitializeProvider. They then pass that handler to a generic worker, which
- * dispatches on the handler's runtime type and calls the provider API. Each result is a tuple of a
- * nullable bool and a user-facing message, where null mostly means the check could not be carried
- * out. Exceptions are logged under the PROWIS_ERACUN module and returned as messages instead of
- * being rethrown.
+ * CheckAmsStatus and CheckForAs4ExchangeErrors go through RunProviderCheck, which builds the
+ * handler for the chosen provider with InitializeProvider and passes it to a generic worker. The
+ * worker dispatches on the handler's runtime type and calls the provider API. Each result is a
+ * tuple of a nullable bool and a user-facing message. Null means the check could not be carried
+ * out, and the message then holds the most specific reason known. Exceptions are logged under the
+ * PROWIS_ERACUN module and returned as messages instead of being rethrown.
  */
 using AutoMapper;
 using DevExpress.XtraPrinting;
@@ -37,9 +37,10 @@
     public partial class DigitalizacijaHandler
     {
         /// <summary>
-        /// Dispatches on the runtime type of handler, not on T. A null handler, which is what
-        /// InitializeProvider returns on failure, matches no branch and ends at the "not
-        /// configured" result at the bottom.
+        /// Dispatches on the runtime type of handler, not on T. A null handler matches no branch
+        /// and ends at the "not configured" result at the bottom. CheckAmsStatus never passes one,
+        /// because it reports the setup problem itself. False always means "not registered" or an
+        /// identifier type that is not checked; a failed call returns null.
         /// </summary>
         internal async Task<Tuple<bool?, string>> CheckAmsStatusForBuyer<T>(T handler = default, string senderCompanyOib = "", string buyerIdentifier = "", eInvoiceIdentificationTypeEnum identificationTypeEnum = eInvoiceIdentificationTypeEnum.OIB)
         {
@@ -108,11 +109,11 @@
                     // company's OIB.
                     var result = await (handler as Zalnotec.Externals.FinaCommunicator.Handlers.FinaHandler).GetReceiverStatusByOib(senderCompanyOib, buyerIdentifier);
 
-                    // A FINA error returns false rather than null. Callers that only treat null as
-                    // a failure will read it as "buyer not registered".
+                    // A failed lookup says nothing about the buyer, so it returns null and cannot
+                    // be read as "buyer not registered".
                     if (result.IsErrorDetected)
                     {
-                        return new Tuple<bool?, string>(false, AppStringProwisEInvoice.generalExceptionApiMethods);
+                        return new Tuple<bool?, string>(null, AppStringProwisEInvoice.generalExceptionApiMethods);
                     }
 
                     // Channel decides which acknowledgement to read, and every non-B2B channel
@@ -156,7 +157,8 @@
         }
         /// <summary>
         /// Only MeR actually queries AS4 errors. Here true means the query succeeded and the
-        /// message holds its report; it does not mean that errors were found.
+        /// message holds its report; it does not mean that errors were found. Null means the query
+        /// failed, and false is left for the providers that are not queried at all.
         /// </summary>
         internal async Task<Tuple<bool?, string>> CheckForAs4ExchangeErrorsForSender<T>(T handler = default, string internalDocumentNumber = "", DateTime internalDocumentDate = default)
         {
@@ -178,11 +180,11 @@
                         return new Tuple<bool?, string>(null, AppStringProwisEInvoice.generalExceptionApiMethods);
                     }
 
-                    // With no body, the result is false with the "AS4 check failed" text, which is
-                    // distinct from the null failure results above.
+                    // With no body there is no answer, so the result is null like the failures
+                    // above, but with its own "AS4 check failed" text.
                     if (result.queryAs4ExchangeErrors is null)
                     {
-                        return new Tuple<bool?, string>(false, AppStringProwisEInvoice.as4CheckFailed);
+                        return new Tuple<bool?, string>(null, AppStringProwisEInvoice.as4CheckFailed);
                     }
 
                     var errorDetails = new StringBuilder();
@@ -217,8 +219,8 @@
                 }
 
 
-                // Reached when the handler is null, for example after InitializeProvider failed,
-                // or has an unknown type.
+                // Reached when the handler is null or has an unknown type. A failed setup in
+                // CheckForAs4ExchangeErrors is reported before this worker is called.
                 return new Tuple<bool?, string>(null, AppStringProwisEInvoice.selectedPtIsNotConfiguredProperly);
             }
             catch (Exception ex)
@@ -229,33 +231,56 @@
         }
 
         /// <summary>
+        /// Builds the handler like the overload with setupProblem, for callers that do not need the
+        /// reason of a failure. A failure is logged and default is returned, so callers must handle
+        /// a null handler.
+        /// </summary>
+        private T InitializeProvider<T>(eInvoiceProvidersEnum eRacunProvider, ObraRix.Common.Enums.EnvironmentEnum environmentEnum, string companyOib, EraPristupnaTocka ptData, EraPristupnaTockaPostavke ptSettings, EraPristupnaTockaOvlasti ptAuthorizations)
+        {
+            return InitializeProvider<T>(eRacunProvider, environmentEnum, companyOib, ptData, ptSettings, ptAuthorizations, out _);
+        }
+        /// <summary>
+        /// Returns the user-facing reason why no handler can be built from these inputs, or null
+        /// when nothing is missing. ptData and ptSettings are only checked for null.
+        /// </summary>
+        private static string FindProviderSetupProblem(eInvoiceProvidersEnum eRacunProvider, string companyOib, EraPristupnaTocka ptData, EraPristupnaTockaPostavke ptSettings)
+        {
+            // None is rejected before any other check, so a missing provider is reported ahead of
+            // missing company or settings data.
+            if (eRacunProvider == eInvoiceProvidersEnum.None)
+            {
+                return AppStringProwisEInvoice.noPtSelected;
+            }
+            if (string.IsNullOrEmpty(companyOib))
+            {
+                return AppStringProwisEInvoice.compayOibIsMandatory;
+            }
+            if (ptData is null)
+            {
+                return AppStringProwisEInvoice.noPtDataAvaliable;
+            }
+            if (ptSettings is null)
+            {
+                return AppStringProwisEInvoice.noPtDataSettingsAvaliable;
+            }
+            return null;
+        }
+        /// <summary>
         /// Validates the inputs and builds the handler for the chosen provider and environment. The
         /// new object is cast through object to T, so a T that does not match the provider throws.
-        /// That exception and every other one is caught and logged, and default is returned, so
-        /// callers must handle a null handler. ptData is only checked for null, and
+        /// That exception and every other one is caught and logged, and default is returned.
+        /// setupProblem then holds the user-facing reason; it is null when the handler was built.
         /// ptAuthorizations is not read.
         /// </summary>
-        private T InitializeProvider<T>(eInvoiceProvidersEnum eRacunProvider, ObraRix.Common.Enums.EnvironmentEnum environmentEnum, string companyOib, EraPristupnaTocka ptData, EraPristupnaTockaPostavke ptSettings, EraPristupnaTockaOvlasti ptAuthorizations)
-        {
+        private T InitializeProvider<T>(eInvoiceProvidersEnum eRacunProvider, ObraRix.Common.Enums.EnvironmentEnum environmentEnum, string companyOib, EraPristupnaTocka ptData, EraPristupnaTockaPostavke ptSettings, EraPristupnaTockaOvlasti ptAuthorizations, out string setupProblem)
+        {
+            setupProblem = FindProviderSetupProblem(eRacunProvider, companyOib, ptData, ptSettings);
             try
             {
-                // None is rejected before any other check, so a missing provider is reported ahead
-                // of missing company or settings data.
-                if (eRacunProvider == eInvoiceProvidersEnum.None)
-                {
-                    throw new Exception(AppStringProwisEInvoice.noPtSelected);
-                }
-                if (string.IsNullOrEmpty(companyOib))
-                {
-                    throw new ArgumentNullException(AppStringProwisEInvoice.compayOibIsMandatory);
-                }
-                if (ptData is null)
-                {
-                    throw new Exception(AppStringProwisEInvoice.noPtDataAvaliable);
-                }
-                if (ptSettings is null)
-                {
-                    throw new Exception(AppStringProwisEInvoice.noPtDataSettingsAvaliable);
+                // Thrown only to be logged below together with every other setup failure.
+                if (setupProblem is not null)
+                {
+                    throw new Exception(setupProblem);
                 }
 
                 // MeR needs a username, password, company OIB and API key. In TEST the Demo*
@@ -292,15 +317,34 @@
 
                 // Any provider value outside the three handled ones ends here and is reported as
                 // "no access point selected".
-                throw new Exception(AppStringProwisEInvoice.noPtSelected);
+                setupProblem = AppStringProwisEInvoice.noPtSelected;
+                throw new Exception(setupProblem);
             }
             catch (Exception ex)
             {
                 // Logged without a method tag. Returning default means the caller's handler
                 // variable ends up null.
                 LogHandler.ErrorLog(ModuleEnum.PROWIS_ERACUN, ex);
+                // Without a prepared reason the failure came from building the handler, so the
+                // exception text is the only detail there is.
+                setupProblem ??= AppStringProwisEInvoice.selectedPtIsNotConfiguredProperly + Environment.NewLine + ex.Message;
                 return default;
             }
+        }
+        /// <summary>
+        /// Builds the handler for the given provider and runs check with it. If the handler cannot
+        /// be built, check is not called and the result is null with the reason as its message.
+        /// </summary>
+        private async Task<Tuple<bool?, string>> RunProviderCheck(eInvoiceProvidersEnum eRacunProvider, ObraRix.Common.Enums.EnvironmentEnum environmentEnum, string senderCompanyOib, EraPristupnaTocka ptData, EraPristupnaTockaPostavke ptSettings, EraPristupnaTockaOvlasti ptAuthorizations, Func<object, Task<Tuple<bool?, string>>> check)
+        {
+            // The workers dispatch on the runtime type, so the handler can stay an object here.
+            object handler = InitializeProvider<object>(eRacunProvider, environmentEnum, senderCompanyOib, ptData, ptSettings, ptAuthorizations, out string setupProblem);
+            if (handler is null)
+            {
+                return new Tuple<bool?, string>(null, setupProblem);
+            }
+
+            return await check(handler);
         }
         /// <summary>
         /// Entry point for the buyer check: builds the handler for the given provider and delegates
@@ -309,35 +353,10 @@
         /// </summary>
         internal async Task<Tuple<bool?, string>> CheckAmsStatus(eInvoiceProvidersEnum eRacunProvider, ObraRix.Common.Enums.EnvironmentEnum environmentEnum, string senderCompanyOib, string buyerIdentifier, EraPristupnaTocka ptData, EraPristupnaTockaPostavke ptSettings, EraPristupnaTockaOvlasti ptAuthorizations, eInvoiceIdentificationTypeEnum identificationTypeEnum = eInvoiceIdentificationTypeEnum.OIB)
         {
-            ObraRix.Providers.MeR.V1.MerHandler merHandler = null;
-            ObraRix.Providers.ePoslovanje.V1.ePoslovanjeHandler ePoslovanjeHandler = null;
-            Zalnotec.Externals.FinaCommunicator.Handlers.FinaHandler finaHandler = null;
-
-            // Stays null when eRacunProvider is not one of the three handled providers (for
-            // example None), so callers get a null tuple rather than a message.
-            Tuple<bool?, string> checkResult = null;
-
-            if (eRacunProvider == eInvoiceProvidersEnum.MeR)
-            {
-                // If initialization fails, merHandler is null and the worker returns the "not
-                // configured" message instead of throwing.
-                merHandler = InitializeProvider<ObraRix.Providers.MeR.V1.MerHandler>(eRacunProvider, environmentEnum, senderCompanyOib, ptData, ptSettings, ptAuthorizations);
-                // BuyerIdentifier is always OIB on (here we lock GLN for Prowis PT). Buyer can be with GLN on ERS.
-                checkResult = await CheckAmsStatusForBuyer(merHandler, senderCompanyOib, buyerIdentifier);
-            }
-            else if (eRacunProvider == eInvoiceProvidersEnum.ePoslovanje)
-            {
-                ePoslovanjeHandler = InitializeProvider<ObraRix.Providers.ePoslovanje.V1.ePoslovanjeHandler>(eRacunProvider, environmentEnum, senderCompanyOib, ptData, ptSettings, ptAuthorizations);
-                // BuyerIdentifier is always OIB on (here we lock GLN for Prowis PT). Buyer can be with GLN on ERS.
-                checkResult = await CheckAmsStatusForBuyer(ePoslovanjeHandler, senderCompanyOib, buyerIdentifier);
-            }
-            else if (eRacunProvider == eInvoiceProvidersEnum.FINA)
-            {
-                finaHandler = InitializeProvider<Zalnotec.Externals.FinaCommunicator.Handlers.FinaHandler>(eRacunProvider, environmentEnum, senderCompanyOib, ptData, ptSettings, ptAuthorizations);
-                // BuyerIdentifier is always OIB on (here we lock GLN for Prowis PT). Buyer can be with GLN on ERS.
-                checkResult = await CheckAmsStatusForBuyer(finaHandler, senderCompanyOib, buyerIdentifier);
-            }
-            return checkResult;
+            // BuyerIdentifier is always OIB here (GLN stays locked for the access points), although
+            // a buyer can have a GLN on ERS.
+            return await RunProviderCheck(eRacunProvider, environmentEnum, senderCompanyOib, ptData, ptSettings, ptAuthorizations,
+                handler => CheckAmsStatusForBuyer(handler, senderCompanyOib, buyerIdentifier));
         }
         /// <summary>
         /// Entry point for the AS4 error check: builds the handler for the given provider and
@@ -346,35 +365,10 @@
         /// </summary>
         internal async Task<Tuple<bool?, string>> CheckForAs4ExchangeErrors(eInvoiceProvidersEnum eRacunProvider, ObraRix.Common.Enums.EnvironmentEnum environmentEnum, string senderCompanyOib, string internalDocumentNumber, DateTime internalDocumentDate, EraPristupnaTocka ptData, EraPristupnaTockaPostavke ptSettings, EraPristupnaTockaOvlasti ptAuthorizations)
         {
-            ObraRix.Providers.MeR.V1.MerHandler merHandler = null;
-            ObraRix.Providers.ePoslovanje.V1.ePoslovanjeHandler ePoslovanjeHandler = null;
-            Zalnotec.Externals.FinaCommunicator.Handlers.FinaHandler finaHandler = null;
-
-            // As in CheckAmsStatus, this remains null for any provider outside the three handled
-            // branches.
-            Tuple<bool?, string> checkResult = null;
-
-            if (eRacunProvider == eInvoiceProvidersEnum.MeR)
-            {
-                merHandler = InitializeProvider<ObraRix.Providers.MeR.V1.MerHandler>(eRacunProvider, environmentEnum, senderCompanyOib, ptData, ptSettings, ptAuthorizations);
-                checkResult = await CheckForAs4ExchangeErrorsForSender(merHandler, internalDocumentNumber, internalDocumentDate);
-            }
-            else if (eRacunProvider == eInvoiceProvidersEnum.ePoslovanje)
-            {
-                // The handler is still built and its settings validated, even though the worker
-                // returns false for this provider without calling it.
-                ePoslovanjeHandler = InitializeProvider<ObraRix.Providers.ePoslovanje.V1.ePoslovanjeHandler>(eRacunProvider, environmentEnum, senderCompanyOib, ptData, ptSettings, ptAuthorizations);
-                checkResult = await CheckForAs4ExchangeErrorsForSender(ePoslovanjeHandler, internalDocumentNumber, internalDocumentDate);
-            }
-            else if (eRacunProvider == eInvoiceProvidersEnum.FINA)
-            {
-                // FINA likewise goes through full initialization, even though the worker makes no
-                // AS4 call for it.
-                finaHandler = InitializeProvider<Zalnotec.Externals.FinaCommunicator.Handlers.FinaHandler>(eRacunProvider, environmentEnum, senderCompanyOib, ptData, ptSettings, ptAuthorizations);
-                checkResult = await CheckForAs4ExchangeErrorsForSender(finaHandler, internalDocumentNumber, internalDocumentDate);
-            }
-            // Returns the worker's tuple, or null when no provider branch matched.
-            return checkResult;
+            // The handler is built and its settings validated for every provider, even for those
+            // where the worker returns false without making an AS4 call.
+            return await RunProviderCheck(eRacunProvider, environmentEnum, senderCompanyOib, ptData, ptSettings, ptAuthorizations,
+                handler => CheckForAs4ExchangeErrorsForSender(handler, internalDocumentNumber, internalDocumentDate));
         }
     }
 }
